Waiting for a selector with Ready, or fetching one element with SelectSingleNode, gets slower the more elements the selector matches. Every matching element is read from the page and wrapped, though only the first is used, and a wait repeats that on every pass. Log messages are also composed when nobody listens to RaiseLog. Make the cost of a single-element lookup independent of the number of matches, and keep repeated work out of the wait. SelectNodes must still return everything, and log texts, including the found count, must stay the same. A single-element lookup need no longer surface failures from reading elements after the first.

The expensive part of a selection is the conversation with the page. After the script has run, the result is a script object, and the present code reads its Length by late binding and then calls Item once for every index below that length. Each Item call goes through InvokeMember, so it pays for reflection and for a trip into the browser component. A formatted string, a read of the Document property and a new JQueryContext come on top for each match.

That is the right price for SelectNodes, whose callers ask for the whole list. It is the wrong price for SelectSingleNode, which calls the same method, checks that the list has something in it and takes matches[0]. Everything built for index 1 and upward is dropped at once.

The wait makes this a hot path. Ready with a checker calls SelectSingleNode for every alternative inside a loop that runs until an element passes or the timeout is used up. A broad selector whose first element does not pass yet is therefore the worst case: the full list is read on each pass, and each time only its first entry is tested.

Take "div.a" on a page with 200 such elements. Under the present lines one SelectSingleNode call reads Length once, calls Item 200 times, formats 200 indexed expressions and creates 200 contexts. With the new lines the same call reads Length once and calls Item once, for index 0, producing one context whose expression ends in "._live('div.a')[0]". The returned element and its expression are the same in both cases; only the discarded 199 disappear.

I put the limit into a private method, SelectMatches, which takes the expression and the largest number of contexts to build. SelectNodes passes int.MaxValue, so Math.Min leaves the real length in force and its result keeps every match in the same order. SelectSingleNode passes 1. Keeping one selection path matters to me, because escaping, the availability check and the error handling then stay in a single place rather than in two copies that can drift apart.

The obvious alternative is to ask the page for the first element only, by adding an index to the script. I decide against it because HtmlHelper.Select hands back a collection that this code reads through Length and Item, and an indexed script would probably return a bare element instead. It would also lose the total, which the log message needs. A lazy sequence is another option, but an iterator cannot yield from inside a try block that has a catch, so the error handling would have to be rebuilt around it.

The log message needs some care. Today it prints Matches.Count, which on the success path equals the number of elements found. Once the list is capped, that count would say 1 for the 200-element page, and anyone reading the log to understand a selector would be misled. I keep the page's own total in a separate variable, found, and log that, so the text still reads "found:200" for a single lookup as well as for a full one.

I move the two late-bound reads into small helpers, GetItemCount and GetItem. The nested null checks collapse into GetItemCount, which answers 0 for a missing collection or a missing length; the present code reaches the same empty list by skipping its loop. The selection itself then reads as a count, a limit and a loop, and it is plain that the smaller of the count and the limit decides how many Item calls are made. GetItem keeps the same member name, binding flag and argument, so the binding does not change.

Two smaller costs in the loop go as well. The "{0}._live('{1}')" text is formatted once for the script and then once more for every match with an index attached; I build it once and append the index. For "div.a" and index 2 both forms give the alias followed by "._live('div.a')[2]". Document is also read once per selection and shared by all the contexts it creates. Nothing between those reads navigates, so they should all refer to the same document anyway.

In the wait, the expression is split on ';' at the start of every pass although the string never changes. I move the split in front of the loop, after the null check so that a null expression still throws ArgumentNullException exactly as before. For "div.a;span.b" the array holds "div.a" and "span.b" either way and they are tried in that order. Split cannot fail on a non-null string, so nothing that used to happen inside the try block is now exposed outside it.

The last piece is the formatting overload of RaiseLogEventHandlerLog. It calls string.Format before anything has looked at whether RaiseLog has a subscriber, and a polled selection logs on every pass. I return early when RaiseLog is null. A subscriber still gets the same text, and messages without arguments go straight to the other overload and are not touched. The argument array is still created at the call site, which is cheap beside the formatting, and I see no reason to complicate every caller to avoid it.

One difference can be noticed from outside. If reading a later element fails today, say the fifth of 200, the exception lands in the catch block even when the caller only wants the first, which is already in the list by then. With a limit of 1 the fifth is never read, so a single lookup no longer runs into that failure. I think that is the better behaviour, since the element was irrelevant to the request. SelectNodes still reads all of them and still meets the failure at the same point.

No signature that other code can reach changes. The console in this program sets the browser's Url, CurrentElement, HighlightEnabled and HotTrackEnabled, and none of those go through selection. The new methods are private, so they add nothing to the public surface and cannot interfere with overload resolution for SelectNodes.

A test should load a page with several matching elements and check that SelectNodes returns them all in order with increasing indexes, while SelectSingleNode returns the first. It should also subscribe to RaiseLog during the single lookup and check that the selection message carries the full count rather than 1. No match, exactly one match, and a two-part wait where only the second alternative is present cover the edges. The saving itself is best checked by counting Item reads on a fake collection, because a timing assertion against a live browser component would be unstable.

@@ -393,6 +393,42 @@
         /// <returns></returns>
         public List<JQueryContext> SelectNodes(string jQueryExpression)
         {
+            return SelectMatches(jQueryExpression, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the number of elements in a selection result
+        /// </summary>
+        /// <param name="coll"></param>
+        /// <returns>0 if there is no result or it has no length</returns>
+        private static int GetItemCount(object coll)
+        {
+            if (coll == null) return 0;
+
+            // The result is a script object, so Length and Item are read by late binding.
+            var length = coll.GetType().InvokeMember("Length", BindingFlags.GetProperty, null, coll, new object[] { });
+            return length == null ? 0 : int.Parse(length.ToString());
+        }
+
+        /// <summary>
+        /// Gets one element of a selection result. Every call is a round trip to the page.
+        /// </summary>
+        /// <param name="coll"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static object GetItem(object coll, int index)
+        {
+            return coll.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, coll, new object[] { index });
+        }
+
+        /// <summary>
+        /// Selects html elements with regard to the jQueryExpression, but reads only the first ones from the page
+        /// </summary>
+        /// <param name="jQueryExpression"></param>
+        /// <param name="maxCount">the largest number of elements to read and return</param>
+        /// <returns></returns>
+        private List<JQueryContext> SelectMatches(string jQueryExpression, int maxCount)
+        {
             var Matches = new List<JQueryContext>();
 
             #region Select
@@ -402,28 +438,23 @@
                 if (!Available) return Matches;
 
                 var escaped = (jQueryExpression ?? "").Replace("'", "\\'");
-                var coll = HtmlHelper.Select(Document, string.Format("{0}._live('{1}')", HtmlHelper.m_JQueryNoConflict, escaped));
-                if (coll != null)
-                {
-                    // The result is a script object, so Length and Item are read by late binding.
-                    var length = coll.GetType().InvokeMember("Length", BindingFlags.GetProperty, null, coll, new object[] { });
-                    if (length != null)
-                    {
-                        var ct = int.Parse(length.ToString());
-
-                        for (int i = 0; i < ct; i++)
-                        {
-                            object elem = coll.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, coll, new object[] { i });
-                            // Each match keeps an indexed expression so JQueryContext can select
-                            // that element again later. For example, the third match of "div.a"
-                            // becomes "<alias>._live('div.a')[2]".
-                            var jquery = string.Format("{0}._live('{1}')[{2}]", HtmlHelper.m_JQueryNoConflict, escaped, i);
-                            Matches.Add(new JQueryContext(Document, jquery, elem));
-                        }
-                    }
-                }
-
-                RaiseLogEventHandlerLog("Selected elements. found:{0} jquery:{1}._live().  selector:{2}", Matches.Count, HtmlHelper.m_JQueryNoConflict, jQueryExpression);
+                var query = string.Format("{0}._live('{1}')", HtmlHelper.m_JQueryNoConflict, escaped);
+                var document = Document;
+                var coll = HtmlHelper.Select(document, query);
+
+                // found is the total on the page; only the first maxCount elements are read.
+                var found = GetItemCount(coll);
+                var count = Math.Min(found, maxCount);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each match keeps an indexed expression so JQueryContext can select
+                    // that element again later. For example, the third match of "div.a"
+                    // becomes "<alias>._live('div.a')[2]".
+                    Matches.Add(new JQueryContext(document, query + "[" + i + "]", GetItem(coll, i)));
+                }
+
+                // The total is logged, not Matches.Count, which maxCount may have cut short.
+                RaiseLogEventHandlerLog("Selected elements. found:{0} jquery:{1}._live().  selector:{2}", found, HtmlHelper.m_JQueryNoConflict, jQueryExpression);
             }
             catch (Exception exception)
             {
@@ -462,7 +493,9 @@
                 }
                 else
                 {
-                    System.Collections.Generic.List<JQueryContext> matches = SelectNodes(jQueryExpression);
+                    // Ready calls this on every pass of its wait, so the elements after the first
+                    // are not read from the page.
+                    List<JQueryContext> matches = SelectMatches(jQueryExpression, 1);
                     if (matches.Count > 0)
                     {
                         context = matches[0];
@@ -589,6 +622,12 @@
             // Unlike Ready(double), this does not look at JDocumentReady, so it can succeed before
             // the page has finished loading.
             if (jQueryExpression == null) throw new ArgumentNullException("jQueryExpression");
+
+            // Alternatives are separated by ';'. For "div.a;span.b", each is tried in order and
+            // the first passing element ends the wait. A selector that itself contains ';' cannot
+            // be used here. The expression is split once, as it is the same for every pass.
+            string[] exprs = jQueryExpression.Split(';');
+
             DateTime start = DateTime.Now;
             // The timeout is checked only between full passes, so the total wait can exceed it by
             // one pass plus the pause.
@@ -596,11 +635,6 @@
             {
                 try
                 {
-                    // Alternatives are separated by ';'. For "div.a;span.b", each is tried in
-                    // order and the first passing element ends the wait. A selector that itself
-                    // contains ';' cannot be used here.
-                    string[] exprs = jQueryExpression.Split(';');
-
                     foreach (var expr in exprs)
                     {
                         JQueryContext element = SelectSingleNode(expr);
@@ -661,6 +695,10 @@
 
         private void RaiseLogEventHandlerLog(string env, params object[] args)
         {
+            // Selections log on every pass of a wait, so the text is composed only when somebody
+            // listens.
+            if (RaiseLog == null) return;
+
             RaiseLogEventHandlerLog(string.Format(env, args));
         }
 
